The vertical ruler's labels do not land on round values. It splits the range into `Range / StepSize` equal parts with integer division. With a lower limit of 380, a range of 420 and a step of 50, it labels values such as 380 and 485 instead of 400, 450, … 800. This makes the scale hard to read, and the ticks do not line up with values the control computes from `StepSize`.

A step larger than the range, or a zero step, leaves the ruler with no useful ticks. A zero step also stops the title from being drawn.

Ticks and labels should sit on whole multiples of the step.

Today `Draw` sets `RulerUnits = Range / StepSize` and then walks `iU` from `RulerUnits` down to 0. Each tick goes at `GetPos(iU)`, which splits `RulerRect.Height` into `RulerUnits` equal slices. Each label is `LimitLower + MulDiv(Range, iU, RulerUnits)`. The ruler therefore always starts at `LimitLower` and ends at the top, and the step between labels is `Range / RulerUnits` rather than `StepSize`. Whenever `Range` is not a whole multiple of `StepSize`, the labels drift off round numbers. The existing comment admits this.

Take `LimitLower` 380, `Range` 420 and `StepSize` 50. `RulerUnits` is 8, so the labels run 380, then `380 + MulDiv(420, 2, 8)` = 485 at `iU` 2, up to 800 at the top. None of the inner labels is a multiple of 50.

The control that owns this ruler works in `StepSize` units. It steps `ExcitationEnd - VerticalRuler.StepSize * i` and places items with `GetPosByValue`. Its marks therefore fall between the ruler's ticks rather than on them.

What I want is the usual chart behaviour. Ticks go on every multiple of `StepSize` that lies inside `[LimitLower, LimitLower + Range]`. Each tick is placed with `GetPosByValue`, the same mapping the callers use. In the example that gives ticks at 400, 450, … 800: nine ticks, all round. With `RulerRect.Top` 0 and `Height` 210, the 400 tick sits at 210 − MulDiv(210, 20, 420) = 200. The bottom edge at 380 no longer gets a tick, which is correct because 380 is not a step value.

I could keep the index loop and just round each label to the nearest step. That would print 400 next to a tick that really sits at 380, so label and position would disagree. Placing by value keeps the two in sync.

I will add two small private helpers that snap a value down or up to a multiple of `StepSize`. Plain integer division rounds toward zero, which is wrong for negative limits. For `LimitLower` −75, `Range` 200 and step 50, the ceiling of −75 must be −50 and the floor of 125 must be 100. That gives ticks at −50, 0, 50 and 100. Each helper corrects the quotient by one when there is a remainder on the relevant side of zero. Both helpers assume a positive step, and `Draw` guarantees that before calling them.

The loop counts ticks instead of stepping the value. `TickCount = (LastTick - FirstTick) / StepSize`, and each value is `FirstTick + i * StepSize` for `i` from `TickCount` down to 0. Counting keeps the top-down order the label-spacing logic depends on. It also avoids the `Value -= StepSize` pattern, which could wrap around near the bottom of the int range.

When the range is narrower than one step and contains no multiple of it, `LastTick` ends up below `FirstTick`. For example, `LimitLower` 380, `Range` 10 and step 50 give 400 and 350. `TickCount` is then −1, so the loop draws nothing, which is the honest result. When the range is narrower than the step but does contain a multiple, for example `LimitLower` 0, `Range` 30 and step 50, the new code draws a single tick at 0 on the bottom edge.

Under the present code that second case makes `RulerUnits` 0 and feeds a zero denominator to `MulDiv`. What that returns depends on the wrapper, probably −1 as in Win32. Either way the result is a meaningless position.

A zero `StepSize` is worse today. `Range / StepSize` throws before the title is drawn, and the catch swallows it, so the ruler shows only its background.

I will move the title before the step arithmetic. After the title, I return early when `StepSize` or `Range` is not positive. The background and title then always appear, and the helpers never see a zero or negative step.

In those early-return cases `RulerUnits` keeps its previous value. For a zero step this matches today, because the throwing division never stored anything.

`GetPos(int Index)` stays as it is, and so does `RulerUnits = Range / StepSize` for the normal case. They are public members that other code may rely on. `GetPosByValue` and `Scale` are untouched, so every caller position stays the same.

The label-spacing rule does not change. Going down, a label is drawn only if it sits more than one text height below the last drawn one. The top tick is always labelled: `RulerUnitHeight` starts at the top tick's position, and the condition now tests `i == TickCount` instead of `iU == RulerUnits`. The label text becomes the tick value itself rather than a `MulDiv` interpolation.

The file header comment and the two comments inside `Draw` describe the old index walk and its drifting labels. I will rewrite them to describe ticks on step multiples and the early return.

A test should pin down several cases. With `LimitLower` 380, `Range` 420 and `StepSize` 50, the drawn values are exactly 400 through 800 in steps of 50. A negative lower limit snaps correctly. A range with no step multiple draws no ticks. A zero step still draws the title without throwing. `GetPosByValue(LastTick)` equals the y of the top label's tick.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical ruler inside RulerRect, with LimitLower at the bottom and LimitUpper at the
  * top. GetPos and GetPosByValue convert unit indices and values to y coordinates, and Scale
- * converts a value span to pixels. Draw paints the background and the vertical title, then walks
- * the ticks from the top down, drawing each label only if it fits. Any exception while drawing is
+ * converts a value span to pixels. Draw paints the background and the vertical title, then puts a
+ * tick on every whole multiple of StepSize between the limits, placed with GetPosByValue. The
+ * ticks are walked from the top down, and each label is drawn only if it fits. Without a positive
+ * StepSize and Range only the background and the title are drawn. Any exception while drawing is
  * caught, and drawing ends at that point.
  */
 using System;
@@ -39,6 +41,27 @@
             return WindowsAPI.MulDiv(RulerRect.Height, Value, Range);
         }
 
+        private int FloorToStep(int Value)
+        {
+            // Largest multiple of StepSize not greater than Value. Integer division rounds toward
+            // zero, so negative values with a remainder need one step more downward. StepSize
+            // must be positive.
+            int Quotient = Value / StepSize;
+            if (Value % StepSize != 0 && Value < 0)
+                Quotient--;
+            return Quotient * StepSize;
+        }
+
+        private int CeilToStep(int Value)
+        {
+            // Smallest multiple of StepSize not less than Value. Positive values with a remainder
+            // need one step more upward. StepSize must be positive.
+            int Quotient = Value / StepSize;
+            if (Value % StepSize != 0 && Value > 0)
+                Quotient++;
+            return Quotient * StepSize;
+        }
+
         private void DrawAxisText(Graphics g, int Height)
         {
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
@@ -64,21 +87,34 @@
                 //Draw the background
                 GUIRender.FillRect(g, RulerRect, Color.FromArgb(64, 0, 0, 0));
                 GUIRender.DrawRect(g, RulerRect, Color.FromArgb(64, 0, 0, 0));//black border
-                // Integer division, so labels do not fall exactly StepSize apart. For example,
-                // Range 420 with StepSize 50 gives 8 units, and labels are 380 + 420·i/8 rounded
-                // by MulDiv (380, 432, 485, …, 800).
-                RulerUnits = Range / StepSize;
-
                 //Draw the title
                 DrawAxisText(g, Height);
 
+                // Without a positive step and range there is nothing to tick; the background and
+                // the title are still drawn.
+                if (StepSize <= 0 || Range <= 0)
+                    return;
+
+                RulerUnits = Range / StepSize;
+
+                // Ticks sit on whole multiples of StepSize inside the limits, so labels are round
+                // numbers. For example, LimitLower 380, Range 420 and StepSize 50 give ticks at
+                // 400, 450, …, 800, each placed by GetPosByValue.
+                int FirstTick = CeilToStep(LimitLower);
+                int LastTick = FloorToStep(LimitLower + Range);
+
+                // When the range holds no multiple of StepSize, LastTick is below FirstTick and
+                // TickCount is negative, so no tick is drawn.
+                int TickCount = (LastTick - FirstTick) / StepSize;
+
                 // Starts at the top tick, so the top label always passes the spacing test below
-                // through its iU == RulerUnits case.
-                int RulerUnitHeight = GetPos(RulerUnits);
+                // through its i == TickCount case.
+                int RulerUnitHeight = GetPosByValue(LastTick);
 
-                for (int iU = RulerUnits; iU >= 0; iU--)
+                for (int i = TickCount; i >= 0; i--)
                 {
-                    int RulerPos = GetPos(iU);
+                    int Value = FirstTick + i * StepSize;
+                    int RulerPos = GetPosByValue(Value);
 
                     //Draw units
                     GUIRender.DrawLine(g, new Point(RulerHeight, RulerPos), new Point(RulerHeight - RulerHeight / 4, RulerPos), Color.Black);
@@ -86,7 +122,7 @@
                     //Digits
                     if (_ShowDigits)
                     {
-                        string Num = string.Format("{0}", LimitLower + WindowsAPI.MulDiv(Range, iU, RulerUnits));
+                        string Num = string.Format("{0}", Value);
                         StringFormat TheFormat = new StringFormat();
 
                         //Measure the string
@@ -95,7 +131,7 @@
                         // Going downward, a label is drawn only if it sits more than one text
                         // height below the last drawn label; labels in between are skipped, but
                         // their ticks are still drawn.
-                        if (RulerPos - RulerUnitHeight > tsize.Height || iU == RulerUnits)
+                        if (RulerPos - RulerUnitHeight > tsize.Height || i == TickCount)
                         {
                             g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
                             using (SolidBrush brush = new SolidBrush(TextColor))
